When the scene is set up wrong, a bonus fails with an error that does not say what is wrong. Examples: an object tagged "Base" with no baseManager, a bonusManager with no AudioSource, no bases left when backup is called, or a backup prefab with no troopMover. Worse, some of these failures happen before the bonus clears its pending flag. The same bonus then fails again every frame and blocks every bonus after it in the queue. Each failure should instead be reported once, say what is misconfigured, and use the bonus up. Working scenes should behave exactly as today.

Update polls bonusIdActiveState in index order through an else-if chain, so it dispatches at most one bonus per frame. Each handler is trusted to clear its own flag. That works only if the handler gets as far as the line that clears the flag. In fortification and fastGrow, that line sits inside the switch at the end. Before it come playSfx, the FindGameObjectsWithTag("Base") scan, and the loops that call GetComponent<baseManager>() on every tagged object. callForBackUp has the same shape: it scans the bases and picks a destination before its switch clears flag 6 or 7.

The first failure is in playSfx, which calls GetComponent<AudioSource>().PlayOneShot(_sfx) with no check. If the manager has no AudioSource, that throws a NullReferenceException. In fortification and fastGrow the throw happens before the switch, so the flag is never cleared. On the next frame Update sees the same flag and calls the handler again, which throws again. Because the chain is else-if, every bonus with a higher index also never runs. Flags 8 and 9, the enemy breakers, are stuck behind a broken fortify bonus for the rest of the scene.

The second failure is the base scan. Every handler assumes that anything tagged "Base" has a baseManager; the fortification comment even says a tagged object without one "makes the GetComponent calls below throw". One mis-tagged decoration is enough. For example, the player triggers fortify level 1 while one such object is in the scene. Today, b.GetComponent<baseManager>() returns null in the first foreach, reading baseAlliance throws, and bonusIdActiveState[2] stays true. So it throws again every frame. The exception message names neither the object nor the tag.

The third failure is backup. The fallback branch picks totalBases[Random.Range(0, totalBases.Length)]. With zero bases the int Random.Range(0, 0) returns 0, and indexing an empty array throws IndexOutOfRangeException. That also happens before the switch, so for level 1 flag 6 stays set and Update starts callForBackUp again on every later frame. After the 2-second wait, the spawn code calls newbornTroop.GetComponent<troopMover>() seven times. A prefab without that component fails on the first line with a bare null reference and leaves an orphaned troop object in the scene. An unassigned backupTroops makes Instantiate itself fail.

For the scan, I want one place that collects the tagged bases and reports the bad ones. The five handlers that scan (fortification, fastGrow, callForBackUp and the two enemy handlers share the pattern) each call GameObject.FindGameObjectsWithTag("Base") directly. I will add a private findTaggedBases that does the same search and keeps only the objects that carry a baseManager. For each object it drops, it logs Debug.LogError with the object's name and passes the object as the log context, so clicking the message in the console selects it. It returns a GameObject[], so every existing use of totalBases, including totalBases.Length in callForBackUp, keeps compiling unchanged. In the fortify example above, the mis-tagged object is now named in one error per scan and left out. The real player bases are sorted into level1PlayerBase and the other lists as before, and flag 2 is cleared in the switch.

I considered checking for a null baseManager inside every foreach instead. That would touch over twenty loops across five handlers and repeat the same message text everywhere, and a future loop could easily miss it. Filtering once at the source means every loop downstream can keep its plain GetComponent<baseManager>() calls. I also rejected wrapping the Update dispatch in a try/catch that clears the flag. That would use the bonus up, but the log would still only say "NullReferenceException" with no hint of the misconfigured object, which is the part worth fixing.

For playSfx, I fetch the AudioSource into a local. If it is missing, I log an error naming the GameObject and return, so the bonus is applied without its sound instead of aborting. I leave a null clip alone: the existing comment says an empty clip just gives a silent bonus, and that path is not part of this problem. The class summary that requires an AudioSource stays true, since the component is still needed for any sound.

In callForBackUp, the destination chain gets one more step. If there is no selected base, no captured base, and totalBases is empty, selectedBaseToSendBackup becomes null instead of indexing past the end. The check on that null comes after the switch, not before it, deliberately: for levels 1 and 2 the switch is what clears flag 6 or 7. If I returned earlier, the flag would stay set and Update would start the coroutine again every frame, which is the loop I am trying to remove. So the coroutine clears the flag, then logs that there is no base to send troops to and ends with yield break. In the zero-base example at level 1, flag 6 is false after the frame, backUpPower has been set to 15, and nothing is spawned. On the next frame flags 7 to 9 get their turn.

The missing-prefab check sits in the same spot, before the 2-second wait, so a backup bonus with no backupTroops assigned fails at once with a message naming the field. It does not wait two seconds and then fail inside Instantiate. The troopMover check has to come after Instantiate, because it inspects the spawned copy. If the component is missing, I destroy that copy so it does not sit in the scene, and I log an error with the prefab's name. Fetching the component once into a local also removes the seven repeated GetComponent calls. The assignments stay in the same order: destination, startPoint, alliance, power, name, speed, isBackup, appliance. That keeps the "set in the same frame as Instantiate" comment true.

There are edge cases worth stating. A selected base short-circuits the destination chain as before, so a scene with zero scanned bases but a selected base still sends backup there. For a _level other than 1 or 2, no flag is cleared, as today. That path is not reachable from Update's fixed calls, and I am not changing it. The bonus sound still plays when a backup fails after the wait, which seems acceptable because the sound marks that the bonus was spent. findTaggedBases logs once per bad object per scan. Scans happen only when a bonus fires, not every frame, so the console is not flooded.

Several comments become false and must be mended with the code. The note in fortification that a tagged object without a baseManager "makes the GetComponent calls below throw" must change. So must the destination comment in callForBackUp, which promises backup always has somewhere to go, and the troopMover comment near the spawn. Each new message starts with "bonusManager:" so it is easy to filter. The messages say what the designer has to fix rather than what failed internally.

For tests, bonus slots are already driven by setting bonusManager.bonusIdActiveState[slot] = true on a manager object that carries an AudioSource. The fortify and fast-grow cases should add an object tagged "Base" without a baseManager. The test should expect one error naming it and then assert that flag 2 or 4 reads false after a frame. A backup test with no bases should wait a frame and assert that flag 6 is false, that the no-destination error was logged, and that no troop named with the PlayerBackUpTroop_ prefix exists. A manager without an AudioSource firing fortify should log the missing-source error once and still raise a captured base from fortification 1 to 2.

Working scenes see no difference: same targets, same random ranges, same materials, same troop fields. Only broken setups change, from a repeating opaque exception to one descriptive error and a spent bonus.

@@ -186,9 +186,9 @@
         List<GameObject> level2PlayerBase = new List<GameObject>();
         List<GameObject> level3PlayerBase = new List<GameObject>();
 
-        // Every tagged base is expected to carry a baseManager; a tagged object without one makes
-        // the GetComponent calls below throw.
-        totalBases = GameObject.FindGameObjectsWithTag("Base");
+        // Every tagged base is expected to carry a baseManager; a tagged object without one is
+        // reported and left out, so the GetComponent calls below always find one.
+        totalBases = findTaggedBases();
 
         GameObject targetBase;
 
@@ -313,7 +313,7 @@
 
         GameObject targetBase;
 
-        totalBases = GameObject.FindGameObjectsWithTag("Base");
+        totalBases = findTaggedBases();
 
         //find player bases.
         foreach (GameObject b in totalBases)
@@ -431,7 +431,7 @@
         GameObject selectedBaseToSendBackup;
         int backUpPower = 0;
 
-        GameObject[] totalBases = GameObject.FindGameObjectsWithTag("Base");
+        GameObject[] totalBases = findTaggedBases();
 
         foreach (GameObject _base in totalBases)
         {
@@ -442,6 +442,7 @@
         }
         // The destination is the selected base, else a random captured base, else a random base of
         // any alliance, so backup still has somewhere to go after the player loses every base.
+        // With no base in the scene at all there is no destination, and this is reported below.
         if (globalTouchManager.selectedBase != null)
         {
             selectedBaseToSendBackup = globalTouchManager.selectedBase;
@@ -450,9 +451,13 @@
         {
             selectedBaseToSendBackup = playerBases[Random.Range(0, playerBases.Count)];
         }
+        else if (totalBases.Length > 0)
+        {
+            selectedBaseToSendBackup = totalBases[Random.Range(0, totalBases.Length)];
+        }
         else
         {
-            selectedBaseToSendBackup = totalBases[Random.Range(0, totalBases.Length)];
+            selectedBaseToSendBackup = null;
         }
 
         // backUpPower starts at 0, so a _level other than 1 or 2 spawns a troop with power 0 and
@@ -468,24 +473,43 @@
                 backUpPower = 40;
                 break;
         }
+            // These checks come after the switch, so for levels 1 and 2 the flag is already
+            // cleared and a backup that cannot be sent is reported once and used up.
+            if (selectedBaseToSendBackup == null)
+            {
+                Debug.LogError("bonusManager: backup bonus level " + _level + " found no base to send troops to; no object tagged Base with a baseManager is in the scene.", this);
+                yield break;
+            }
+            if (backupTroops == null)
+            {
+                Debug.LogError("bonusManager: backup bonus level " + _level + " cannot spawn a troop because no backupTroops prefab is assigned.", this);
+                yield break;
+            }
             // This wait comes after the flag is cleared, so Update does not start another backup
             // during the delay. The destination was chosen before the wait, so a base that changes
             // hands in these 2 seconds is still the target.
             yield return new WaitForSeconds(2.0f);
             playSfx(backupSfx);
             // Each field on troopMover is set in the same frame as Instantiate, before the troop's
-            // own Update first runs.
+            // own Update first runs. A spawned troop without a troopMover is reported and removed.
             GameObject newbornTroop = GameObject.Instantiate(backupTroops, spawnPoint, Quaternion.Euler(0.0f, 0.0f, 0.0f));
-            newbornTroop.GetComponent<troopMover>().destination = selectedBaseToSendBackup.transform;
-            newbornTroop.GetComponent<troopMover>().startPoint = null;
-            newbornTroop.GetComponent<troopMover>().troopAlliance = troopMover.troopSide.player;
-            newbornTroop.GetComponent<troopMover>().troopPower = backUpPower;
+            troopMover newbornMover = newbornTroop.GetComponent<troopMover>();
+            if (newbornMover == null)
+            {
+                Debug.LogError("bonusManager: backupTroops prefab \"" + backupTroops.name + "\" has no troopMover component, so the backup troop cannot move and is removed.", this);
+                GameObject.Destroy(newbornTroop);
+                yield break;
+            }
+            newbornMover.destination = selectedBaseToSendBackup.transform;
+            newbornMover.startPoint = null;
+            newbornMover.troopAlliance = troopMover.troopSide.player;
+            newbornMover.troopPower = backUpPower;
             // The name gets a random suffix from 1 to 10000, so two backup troops can end up with
             // the same name.
             newbornTroop.name = "PlayerBackUpTroop_" + Random.Range(1, 10001);
-            newbornTroop.GetComponent<troopMover>().speed = 2.0f;
-            newbornTroop.GetComponent<troopMover>().isBackup = true;
-            newbornTroop.GetComponent<troopMover>().troopAppliance = troopMover.troopType.aerial;
+            newbornMover.speed = 2.0f;
+            newbornMover.isBackup = true;
+            newbornMover.troopAppliance = troopMover.troopType.aerial;
     }
     //Anti grow for enemy bonus
     void enemyAntiGrow()
@@ -521,7 +545,7 @@
             return;
         }
 
-        totalBases = GameObject.FindGameObjectsWithTag("Base");
+        totalBases = findTaggedBases();
 
         foreach (GameObject _base in totalBases)
         {
@@ -675,7 +699,7 @@
             updateBaseMaterial(selectedTarget, 1);
             return;
         }
-        totalBases = GameObject.FindGameObjectsWithTag("Base");
+        totalBases = findTaggedBases();
 
         foreach (GameObject _base in totalBases)
         {
@@ -763,9 +787,34 @@
     //activate input sfx
     void playSfx(AudioClip _sfx)
     {
+        AudioSource source = GetComponent<AudioSource>();
+        // Without an AudioSource the sound is skipped and reported, and the bonus itself still
+        // applies; a throw here would come before fortification and fast grow clear their flags.
+        if (source == null)
+        {
+            Debug.LogError("bonusManager: \"" + gameObject.name + "\" has no AudioSource, so bonus sounds cannot play.", this);
+            return;
+        }
         // PlayOneShot lets clips overlap, so the spy or backup sound can play over the general
         // bonus sound without cutting it off.
-        GetComponent<AudioSource>().PlayOneShot(_sfx);
+        source.PlayOneShot(_sfx);
+    }
+
+    //finds every object tagged "Base" that carries a baseManager, reporting any that does not.
+    GameObject[] findTaggedBases()
+    {
+        GameObject[] taggedObjects = GameObject.FindGameObjectsWithTag("Base");
+        List<GameObject> validBases = new List<GameObject>();
+        foreach (GameObject taggedObject in taggedObjects)
+        {
+            if (taggedObject.GetComponent<baseManager>() == null)
+            {
+                Debug.LogError("bonusManager: \"" + taggedObject.name + "\" is tagged Base but has no baseManager component; it is left out of bonus targeting.", taggedObject);
+                continue;
+            }
+            validBases.Add(taggedObject);
+        }
+        return validBases.ToArray();
     }
 
     //updates element's look.
